Every property setter on the layout attributes raises AttributeChanged, so a caller that sets several options in a row makes the subscribed layout manager lay out its container once per assignment, with all but the last pass working from half-applied settings. Callers need a way to change a group of options, including all four margins together, and have the manager told once at the end. Nested groups should work, and a group that changes nothing should stay silent. Code that sets single properties must keep getting an event per assignment, exactly as today.

The contract of this class is stated at its top: each property setter raises AttributeChanged, even when the value is unchanged, and a subscribed manager answers by laying out its container again. That is right for a single assignment. It becomes awkward when a caller has four or five options to set, because the class has no notion of assignments that belong together.

The cost is more than repeated work. Each event arrives while the later options still hold their old values, so every pass but the last places controls by a mixture of old and new settings. On a form with many children that probably shows as flicker, and the intermediate positions are ones nobody asked for.

The layout manager base class subscribes its own handler to this event and forwards its padding, margin, sizing and alignment properties straight to these setters. Configuring a manager through its own properties therefore pays the same price, and a remedy placed here helps both routes.

The class already meets the problem once. Turning SizeToContainer on also clears SizeContainer and turns on MakeSameWidth, and the comment there says the fields are written directly so that all three changes raise only one AttributeChanged. The aim is sound, but only the class itself can use that trick. An outside caller with its own combination of options has nothing equivalent.

I want a pair of calls, BeginUpdate and EndUpdate, because WinForms programmers already know those names from list and tree controls. Between them setters still store their values at once, so reading a property back gives the new value, and only the notification waits. The outermost EndUpdate raises a single event if anything asked for one.

One tempting alternative is to skip the event when a value is unchanged. That would not help a caller making four real changes, and it would break the documented promise that an assignment always triggers a relayout, which some code may use to force one. Another is to let callers detach the handler and attach it again, but the handler belongs to the manager, and other subscribers would be missed. Holding the event back at its source avoids both problems.

The natural place for the check is FireAttributeChanged, since the setters go through it. If a batch is open it records that a change is pending and returns before reaching the subscribers; otherwise it carries on as now. No setter body needs touching, and with no batch open the path to the handlers is the same as before.

A depth counter is better than a flag because helpers may nest. If one method opens a batch and calls another that does the same, the inner EndUpdate must not release the event early. With a counter the depth goes 1, 2, 1, 0, and only the step to 0 can raise anything. An EndUpdate with no open batch does nothing, which keeps the depth from going negative and leaving a later batch unable to hold its events back. I prefer that to throwing, since the call will usually sit in a finally block, where a new exception would hide the first one.

EndUpdate has to clear the pending mark before it raises the event, not after. A handler may itself open a batch or set a property on the same object. With the depth at 0 and the mark already cleared, whatever the handler does is counted afresh, and a stale mark cannot cause an extra event later. Handler exceptions are caught and dropped when the event is raised, according to the comment on FireAttributeChanged, so the closing call does not fail because of a relayout either.

Margins deserve a direct route because they are the commonest group: four values that are nearly always chosen together. SetMargins writes the four slots and then asks for one event, following the precedent of SizeToContainer. It takes left, right, top, bottom, the order of the class's own index constants. The WinForms Padding constructor uses left, top, right, bottom, so the comment on the method has to state the order, as four bare integers are easy to swap.

Take an object whose margins are all 4 and a caller who wants 10, 10, 6, 6. Setting the four properties today raises four events, and the first handler run sees 10, 4, 4, 4. With SetMargins(10, 10, 6, 6) there is one event, and its handler sees 10, 10, 6, 6. As a second case, assigning SizeToContainer = true and then BottomMargin = 8 gives two events today, the first with the old bottom margin. Inside a batch the same two assignments give one event, raised when the batch closes with both values in place. Without a batch they still give two.

The public fields m_horzAlign and m_vertAlign need a remark. Writing them directly raises nothing today, and it will not mark a batch as changed either, because no code runs on a field write. A batch holding only such writes therefore ends silently. I leave the fields alone, since other code may use them, but the comment should say so, because a caller could reasonably expect the closing call to notice. The comments at the top of the class, on SizeToContainer and on FireAttributeChanged also describe when the event is raised, and each must mention the waiting.

Two limits are worth accepting. A batch holds back only this object's event, so if a container is resized while one is open, the manager will probably lay out with whatever values are stored by then. IsUpdating lets interested code find out that a batch is open, and it is marked not browsable so it does not clutter a property grid. I also add no locking, as these options drive controls and belong on the UI thread.

Tests can count events with a simple handler. They should pin down one event per assignment outside a batch, including an assignment of the same value; one event for several assignments inside a batch, with all values visible to the handler; none for an empty batch; and none from an inner EndUpdate. Further cases are an unmatched EndUpdate followed by a normal assignment that still raises its event, SetMargins storing each value in the right slot with one event, and SetMargins inside a batch waiting like any setter.

@@ -1,7 +1,9 @@
 /*
  * Holds the spacing, margin, alignment and sizing options the layout managers read. Every property
  * setter raises AttributeChanged, even when the value is unchanged, so a subscribed manager lays
- * out its container again.
+ * out its container again. Between BeginUpdate and EndUpdate the setters still store their values
+ * at once, but the event is held back and raised a single time when the outermost batch ends, so
+ * a group of options can be changed with one relayout.
  */
 using System;
 using System.Windows.Forms;  // for DockStyle enumeration only:
@@ -35,7 +37,9 @@
 		/// <summary>
 		/// These two are public fields, so writing them directly changes the alignment without
 		/// raising AttributeChanged; the HorizontalAlignment and VerticalAlignment properties do
-		/// raise it. VerticalAlignment starts as Fill, which the layouts treat as centering.
+		/// raise it, or mark the batch as changed while one is open. A direct write does neither,
+		/// so a batch that holds only direct writes ends without an event.
+		/// VerticalAlignment starts as Fill, which the layouts treat as centering.
 		/// </summary>
 		public DockStyle    m_horzAlign   = DockStyle.Left;
         public DockStyle m_vertAlign = DockStyle.Fill;
@@ -46,6 +50,17 @@
 	    protected ItemAllignment    m_alignCenters=ItemAllignment.Center;
         protected bool      m_sameWidth = false;
         protected bool      m_sameHeight = false;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 when no batch is open.
+        /// </summary>
+        private int         m_updateDepth = 0;
+
+        /// <summary>
+        /// Set when a change is made while a batch is open, so that the outermost EndUpdate knows
+        /// whether it has an AttributeChanged to raise.
+        /// </summary>
+        private bool        m_changePending = false;
 		#endregion publicData
 
 		#region constructors
@@ -103,6 +118,24 @@
 			set { m_margins[BOTTOM] = value;
 				  this.FireAttributeChanged(); }
 		}
+
+		/// <summary>
+		/// Sets all four margins and raises only one AttributeChanged for them. The arguments
+		/// follow the LEFT, RIGHT, TOP, BOTTOM order of this class, which is not the order the
+		/// System.Windows.Forms.Padding constructor uses.
+		/// </summary>
+		/// <param name="left">New value of LeftMargin.</param>
+		/// <param name="right">New value of RightMargin.</param>
+		/// <param name="top">New value of TopMargin.</param>
+		/// <param name="bottom">New value of BottomMargin.</param>
+		public void SetMargins(int left, int right, int top, int bottom)
+		{
+			m_margins[LEFT]   = left;
+			m_margins[RIGHT]  = right;
+			m_margins[TOP]    = top;
+			m_margins[BOTTOM] = bottom;
+			this.FireAttributeChanged();
+		}
 		
                 
         [Browsable(true)]
@@ -153,7 +186,8 @@
         /// <summary>
         /// Turning this on also clears SizeContainer and turns on MakeSameWidth by writing the
         /// fields directly, so all three changes raise only one AttributeChanged. Turning it off
-        /// leaves those two settings as they are.
+        /// leaves those two settings as they are. While a batch is open that one event waits for
+        /// the outermost EndUpdate, like the event of any other setter.
         /// </summary>
         [Browsable(true)]
         public bool SizeToContainer
@@ -169,14 +203,62 @@
         }
         #endregion implementation
 
+        #region Batched updates
+        /// <summary>
+        /// True from a BeginUpdate until the matching outermost EndUpdate, while AttributeChanged
+        /// is being held back.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return m_updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a batch of changes. Values set from here on are stored at once, but
+        /// AttributeChanged is not raised until the matching EndUpdate. Batches can be nested;
+        /// only the outermost EndUpdate raises the event. Call EndUpdate from a finally block,
+        /// since no relayout is triggered by this object while a batch stays open.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. When it was the outermost one and an
+        /// attribute was set meanwhile, AttributeChanged is raised once; an empty batch raises
+        /// nothing. A call without an open batch is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0) return;
+
+            m_updateDepth--;
+            if (m_updateDepth > 0 || !m_changePending) return;
+
+            // Cleared before the event, so a handler that opens its own batch starts afresh:
+            m_changePending = false;
+            this.FireAttributeChanged();
+        }
+        #endregion Batched updates
+
         #region Event Firing
         /// <summary>
         /// Raises AttributeChanged with an empty AttributeChangedEventArgs when there are
         /// subscribers. Exceptions from handlers are caught and dropped, so a setter never fails
         /// because of a relayout, but handlers after a throwing one in the chain are not called.
+        /// While a batch is open this only notes that a change is pending; the outermost EndUpdate
+        /// then calls it again to raise the event.
         /// </summary>
         private void FireAttributeChanged()
 		{
+		    if (m_updateDepth > 0)
+		    {
+		        m_changePending = true;
+		        return;
+		    }
+
 		    try
 		    {
 		        if (AttributeChanged != null)
